The sound player repeats the same steps for finding an idle audio source, or adding one when all are busy, in each of its play methods. The looping version has its own search method and its own variant of the setup. A change to how new sources are set up has to be made in four places, and missing one would leave some sounds routed differently. Please have that behaviour live in one place for both pools. Playback must stay exactly as it is: same source choice, same mixer routing, and only looping sources loop.

Four methods need a source to play on: PlayOneShot, PlayOneShotWithPitchControl, Play and PlayLoopSound. Each asks a search method for an idle source, compares the answer with null, and if nothing is idle adds an AudioSource component, puts it in a pool and copies the mixer group from AudioSources[0]. The first three copies differ only in spacing and indentation. The fourth uses LoopAudioSources and also turns on loop for the source it creates.

The search is duplicated as well. GetAvailableSource and GetAvailableLoopSource have the same body: walk a list in order, return the first source whose isPlaying is false, otherwise return null. The list is the only difference. So the null result exists just to be handled in the same way by every caller, and the knowledge of what a freshly added source needs is spread over four methods. Anyone adding a setting for new sources has to remember all four, and nothing fails visibly if one is forgotten.

I want one method that always hands back a usable source. Keeping a null-returning search and putting a second create-if-missing helper on top of it would also remove the repetition, but then there would be two methods where the lower one is called only by the upper one. It is simpler to let GetAvailableSource take the pool as an argument, search it, and do the adding itself when the loop finishes without a hit. The loop variant of the search then has no purpose and can go. Both methods are private, so no other class can be calling them, and that includes LORNETIASoundPlayer_FrontEnd, which derives from this one.

Apart from the pool, the loop flag is the one real difference between the copies. It would be tempting to have PlayLoopSound set loop to true on whatever source it receives, which would keep the shared method to a single parameter. That is not quite the same behaviour, though: today only a newly created source gets the flag, and an idle one already in LoopAudioSources is reused with whatever setting it has. The list could hold sources that got there some other way, so I pass the flag in and apply it only at creation. For the ordinary pool this assigns false, which is already the default on a new AudioSource component.

The order of the creation steps matters more than it seems. In the current code the new source joins its pool before AudioSources[0] is read. If AudioSources is empty when PlayOneShot runs, the new source becomes element 0 and copies its own group, which is harmless. Reading the group first would turn that call into an out-of-range exception. I keep add component, add to pool, copy group, and then loop, and I leave a short comment at that point because the order looks arbitrary otherwise.

With the looping pool the same empty AudioSources list gives a different result, both now and afterwards. The new source goes into LoopAudioSources, so AudioSources[0] still does not exist and the read throws. I am not going to change that here, since this work is meant to leave behaviour alone. The throw still comes after the source has joined the loop pool and before loop is assigned, just as it does in the present lines.

Take a pool of two sources where the first is playing and the second is idle. Under the present lines GetAvailableSource returns the second, the null check is false and the clip goes to it. Under the new lines the same loop returns the second from inside the shared method, and nothing is added. If both are playing, the present code gets null, adds a third component, and gives it the group of AudioSources[0]. The new code falls out of the loop and performs those same steps, so the pool also ends up with three.

For the looping case, take an empty LoopAudioSources and one source in AudioSources. Today PlayLoopSound gets null, creates a source, adds it to the loop pool, copies the group from the ordinary pool and sets loop to true. With the pool and true passed in, the result is the same: one loop source, routed like AudioSources[0], with loop on. Assigning the clip and calling Play stay in PlayLoopSound.

The public signatures do not change, so callers such as the tile script calling Play with a click sound and the logo controller calling PlayOneShot keep compiling and get what they get today. The pitch handling stays in the two one-shot methods, because it belongs to how a clip is played and not to how a source is obtained. The comments about the null result and about where the loop source's group comes from have to move or be reworded so that they describe the shared method.

A play mode test should pin down four things: an idle source is reused without the pool growing, the first idle one in list order wins, a fully busy pool grows by exactly one source with the mixer group of AudioSources[0], and a source created through PlayLoopSound has loop on while one created through Play has it off. A further case with an idle, non-looping source placed in LoopAudioSources would confirm that reuse leaves its loop setting untouched.

@@ -123,13 +123,7 @@
         {
             // Reuses the first idle pooled source; when all are playing, a new one is added to the
             // pool and kept for later calls.
-            AudioSource availableSource = GetAvailableSource();
-            if (availableSource == null)
-            {
-                availableSource = gameObject.AddComponent<AudioSource>();
-                AudioSources.Add(availableSource);
-                availableSource.outputAudioMixerGroup = AudioSources[0].outputAudioMixerGroup;
-            }
+            AudioSource availableSource = GetAvailableSource(AudioSources, false);
 
             // The random pitch stays on the pooled source after the clip ends and carries over to
             // later one-shots on it, until ResetRandomPitch or the delayed reset in
@@ -149,13 +143,7 @@
             // exactly when pitchAdjust is nonzero; a pitchAdjust of 0 leaves the source's current
             // pitch in place.
             useCustomPitch = (pitchAdjust == 0.0f ? false : true);
-            AudioSource availableSource = GetAvailableSource();
-            if (availableSource == null)
-            {
-                availableSource = gameObject.AddComponent<AudioSource>();
-                AudioSources.Add(availableSource);
-                availableSource.outputAudioMixerGroup = AudioSources[0].outputAudioMixerGroup;
-            }
+            AudioSource availableSource = GetAvailableSource(AudioSources, false);
 
             if(useCustomPitch)
                 availableSource.pitch = pitchAdjust;
@@ -179,14 +167,7 @@
 
         public void Play(AudioClip clip, bool randomPitch=false)
         {
-            AudioSource availableSource = GetAvailableSource();
-            if(availableSource==null)
-            {
- 
-                    availableSource = gameObject.AddComponent<AudioSource>();
-                    AudioSources.Add(availableSource);
-                    availableSource.outputAudioMixerGroup = AudioSources[0].outputAudioMixerGroup;
-            }
+            AudioSource availableSource = GetAvailableSource(AudioSources, false);
             // Assigns the clip instead of playing a one-shot, so this clip is what StopSound
             // matches against later.
             availableSource.clip = clip;
@@ -209,18 +190,8 @@
 
         public void PlayLoopSound(AudioClip clip)
         {
-            // Looped sounds use their own pool, and sources created here get loop set to true.
-            AudioSource availableSource = GetAvailableLoopSource();
-            if (availableSource == null)
-            {
-
-                availableSource = gameObject.AddComponent<AudioSource>();
-                LoopAudioSources.Add(availableSource);
-                // The mixer group comes from the one-shot pool, so loop sources route to the same
-                // group as AudioSources[0].
-                availableSource.outputAudioMixerGroup = AudioSources[0].outputAudioMixerGroup;
-                availableSource.loop = true;
-            }
+            // Looped sounds use their own pool, and sources added to it get loop set to true.
+            AudioSource availableSource = GetAvailableSource(LoopAudioSources, true);
             availableSource.clip = clip;
             availableSource.Play();
         }
@@ -269,19 +240,26 @@
             PlayOneShot(ImpactSoundsForRandom[randomindex]);
         }
 
-        private AudioSource GetAvailableSource()
-        {
-
-            // Returns the first source in list order that isn't playing, or null when every source
-            // is busy or the list is empty.
-            foreach (AudioSource _source in AudioSources)
+        private AudioSource GetAvailableSource(List<AudioSource> pool, bool loop)
+        {
+
+            // Returns the first source in list order that isn't playing. When every source is busy
+            // or the list is empty, a new one is added to the pool; loop applies only to that one.
+            foreach (AudioSource _source in pool)
             {
                 if (!_source.isPlaying)
                 {
                     return _source;
                 }
             }
-            return null;
+
+            AudioSource _newSource = gameObject.AddComponent<AudioSource>();
+            pool.Add(_newSource);
+            // The mixer group always comes from the one-shot pool. It is read after the add, so
+            // the first source of an empty one-shot pool finds itself at AudioSources[0].
+            _newSource.outputAudioMixerGroup = AudioSources[0].outputAudioMixerGroup;
+            _newSource.loop = loop;
+            return _newSource;
         }
 
 
@@ -360,19 +338,6 @@
             }
         }
 
-        private AudioSource GetAvailableLoopSource()
-        {
-
-            foreach (AudioSource _source in LoopAudioSources)
-            {
-                if (!_source.isPlaying)
-                {
-                    return _source;
-                }
-            }
-            return null;
-        }
-        
         public void PlayErrorSound()
         {
             PlayOneShot(ErrorSound);
